The monitor picture editor warns about a non-unique ID only right after a save. Loading the object or pressing Cancel drops the warning although the stored ID still clashes, and a later save that finds the ID unique leaves an old warning standing. The icon on the name box should match the object's real state after every load and every save, so users can trust it. Checking while typing stays as it is.

The name box carries messages from two sources. On a load it is tested for an empty value and then for a unique name, and a name that passes both gets an empty message, which clears the icon. After a save, SetValuesToObj asks IsUniqueId and, if that fails, puts "ID ist nicht eindeutig" on the same box. The load path never asks about the ID, and the save path only ever sets that message and never takes it away. So the icon depends on which path ran last, not on the object.

Take an object named "Bild1" whose name is unique but whose ID is not. Saving it shows "ID ist nicht eindeutig". Reloading it then finds a name of length 5 that is unique and sets "", so the warning vanishes while the ID still clashes; the same object opened fresh shows no warning at all. With the new check both loads show "ID ist nicht eindeutig". The reverse case is a warning already on the box and a save that makes the ID unique without the name being typed in. Today the condition is false, nothing is set, and the old message remains. With the new check the name tests run again and set "" for "Bild1".

I want one method that judges the name box for an object whose values are already stored, called at the end of a save and during a load. Adding an ID test to the load alone would cure the vanishing warning but not the stale one, and clearing the message in an else branch of the save would also wipe a valid "Eingabewert fehlt" or "Name ist nicht eindeutig". Running the full sequence avoids both. I test the ID first because after a save its message already replaces whatever the box shows, and that precedence should hold. An empty name with a clashing ID therefore still reads "ID ist nicht eindeutig" after a save, and now reads the same after a load.

The TextChanged handler for the name keeps its two tests. IsUniqueId takes no argument and so judges the object, not the text being typed; asking it on each keystroke would pin the old ID's warning to a name the user is just correcting. Its comment claims that its checks match those of the load, which stops being true, so it has to say where the ID fits in. The comment introducing the Stellbefehl checks leans on the name order as well and needs its own wording. The save keeps its test that m_objRef is still set after the refresh, since the refresh could probably rebind the control.

The main form hands CheckValueChanged and SetValuesToObj over as they are, and neither signature moves. A test should pin down four results for the name box: a clashing ID warns after a load, still warns after a reload, stops warning after a save that resolves it, and an empty name with a unique ID gives "Eingabewert fehlt" on both paths.

@@ -351,17 +351,9 @@
 				// Called once, after all fifty boxes hold the loaded values.
 				GuidTextChanged();
 
-				// The checks run in order and the first failure wins. An empty name reports a
-				// missing value before uniqueness is tested, and a name that passes both checks
-				// gets an empty message, which clears the icon.
-				if (this.textBoxName.Text.Length == 0)
-					this.errorProvider.SetError(this.textBoxName, "Eingabewert fehlt");
-				else
-				if (m_objRef.IsUniqueName(this.textBoxName.Text) == false)
-					this.errorProvider.SetError(this.textBoxName, "Name ist nicht eindeutig");
-				else
-					this.errorProvider.SetError(this.textBoxName, "");
-				// Same order for the Stellbefehl, with a case check in between. For the text "ab",
+				// Includes the ID check, so a reload does not drop the message shown by a save.
+				CheckStoredName();
+				// The Stellbefehl is tested for a missing value, then case, then uniqueness. For "ab",
 				// "ab" != "AB" gives the upper-case error and the uniqueness test is skipped; "AB"
 				// goes on to IsUniqueStellbefehl.
 				if (this.textBoxStellbefehl.Text.Length == 0)
@@ -456,11 +448,10 @@
 					m_bGuiUpdate = false;
 				}
 
-				// The ID check runs after the writes, so it sees the new values. Its message
-				// replaces any icon the name box showed and stays until the next name edit or
-				// load.
-				if ((m_objRef != null) && (m_objRef.IsUniqueId() == false))
-					this.errorProvider.SetError(this.textBoxName, "ID ist nicht eindeutig");
+				// Runs after the writes, so the ID check sees the new values. An ID message from
+				// an earlier save is removed if the ID is unique now.
+				if (m_objRef != null)
+					CheckStoredName();
 			}
 
 			// Cleared whether or not an object was written, which disables Apply.
@@ -486,9 +477,28 @@
 		}
 
 		/// <summary>
-		/// Marks the edit first so Apply is enabled even when the new name fails a check. The
-		/// checks and their order match GetValuesFromObj, and they must stay the same so both paths
-		/// give the same messages.
+		/// Sets the icon of the name box after a load or a save, when the object holds the values
+		/// shown. The first failure wins, with the ID tested before the name; if all checks pass,
+		/// the empty message clears the icon. m_objRef must be set.
+		/// </summary>
+		private void CheckStoredName()
+		{
+			if (m_objRef.IsUniqueId() == false)
+				this.errorProvider.SetError(this.textBoxName, "ID ist nicht eindeutig");
+			else
+			if (this.textBoxName.Text.Length == 0)
+				this.errorProvider.SetError(this.textBoxName, "Eingabewert fehlt");
+			else
+			if (m_objRef.IsUniqueName(this.textBoxName.Text) == false)
+				this.errorProvider.SetError(this.textBoxName, "Name ist nicht eindeutig");
+			else
+				this.errorProvider.SetError(this.textBoxName, "");
+		}
+
+		/// <summary>
+		/// Marks the edit first so Apply is enabled even when the new name fails a check. The name
+		/// checks and their order match CheckStoredName and must stay the same. The ID is left out
+		/// here, because it belongs to the stored object and not to the text being typed.
 		/// </summary>
 		private void textBoxName_TextChanged(object sender, System.EventArgs e)
 		{
